The type mapping can only be asked in one direction: give it an IEC 61850 attribute type name and it answers with the target variable type. Someone who starts from a variable type has no direct way to learn which attribute types map to it. Add that reverse question, ignoring letter case and giving an empty answer for unknown names. Existing lookups must keep their results.

The header describes a fixed table in which each target name is paired with a set of source names, and GetVariableType as the one lookup over it: it finds the set that contains the requested name and returns that set's key, or an empty string when nothing matches. So the table holds enough to answer the opposite question, but no method asks it. A caller who has a variable type in hand and wants the attribute types behind it has to walk the table personally. The two callers I know of, the add-node window and the node information class, both go from attribute type to variable type, so nothing there needs to change.

I add GetAttributeTypes next to GetVariableType and let it read the same table. A second, inverted table would be the other way to do it, but then every mapping would have to be kept in two places, and the two could drift apart. Pointing callers at Constraint is also weaker: they would be holding the live sets, and altering one would alter later lookups. The new method copies the matching names into its own list, so a caller can sort or trim the result freely.

Letter case needs a deliberate choice. The comment on the set helper says source names match regardless of case, so it would be odd for the reverse direction to be stricter. I therefore compare each key with string.Equals and OrdinalIgnoreCase instead of indexing by key. The loop does not stop at the first match; if someone has added a key through Constraint that differs from another only in case, the names under both are returned. A set promises no useful order, so I sort the list with the same ordinal, case-blind comparer to make it steady for display.

Take "dint". Today the only lookup offered treats it as an attribute type name, and unless some set contains it the answer is an empty string. With the new method, "dint" matches the DINT key and gives the names paired with it. A made-up name such as "NOSUCH" matches no key and gives an empty list, never null; a null argument ends the same way, since string.Equals simply returns false for it. The key for unsupported types is treated like any other, so asking for it lists the attribute types that have no usable target. That mirrors the forward lookup exactly, and I say so in the comment because a caller could otherwise take those names as mappable.

A test should pin the round trip: for every key in the table, each name returned must lead GetVariableType back to that key. Beyond that it should check that "dint" and "DINT" give equal lists, that an unknown name gives an empty list, and that clearing a returned list leaves the next call's answer intact. The header also needs a sentence on the second lookup, since it currently presents only the forward one.

@@ -2,7 +2,8 @@
  * Maps IEC 61850 attribute type names to target variable type names. A fixed table pairs each
  * target name with a set of source type names. GetVariableType scans that table for the set
  * containing the requested name and returns the set's key. A name found in no set gives an empty
- * string.
+ * string. GetAttributeTypes reads the same table the other way: it takes a target name and returns
+ * the source names paired with it, or an empty list when the target name is not in the table.
  */
 namespace MMS.Client.Types
 {
@@ -73,6 +74,31 @@
         }
 
         /// <summary>
+        /// The reverse of GetVariableType: returns the source names that map to the given target
+        /// type name, sorted without regard to case. The target name is matched regardless of
+        /// letter case too, so "dint" and "DINT" give the same names. An unknown name gives an
+        /// empty list. The NotSupported key is handled like any other and gives the source names
+        /// that have no usable target. Unlike the sets in Constraint, the list is a copy, so
+        /// changing it does not affect later lookups.
+        /// </summary>
+        public List<string> GetAttributeTypes(string variableType)
+        {
+            var attributeTypes = new List<string>();
+
+            foreach (var kvp in this.Constraint)
+            {
+                if (string.Equals(kvp.Key, variableType, StringComparison.OrdinalIgnoreCase))
+                {
+                    attributeTypes.AddRange(kvp.Value);
+                }
+            }
+
+            attributeTypes.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return attributeTypes;
+        }
+
+        /// <summary>
         /// Every set uses OrdinalIgnoreCase, so Contains matches regardless of letter case and
         /// without culture rules.
         /// </summary>
